Wrapping an edit in the junction sweep tidies the whole sheet, not just the part the edit altered. Drawing one wire in a corner can delete a surplus dot on the far side, or put a dot on a junction that was already lacking one. That makes a small edit look larger than it is and mixes unrelated corrections into it. Callers should be able to ask for a sweep that acts only on points where the edit changed what connects there. The full-sheet sweep must stay the default, with unchanged results for existing callers.

The wrapped command runs the edit, collects the wires, buses and pin ends of the sheet as they are afterwards, and then judges every junction and every wire end against that single picture. Nothing is recorded before the edit runs, so the sweep has no means of telling a dot the edit made redundant from one that was surplus all along. The same holds for missing dots: a wire end that already lacked one is corrected by whichever edit happens to come next.

Take a wire from (0,0) to (20,0) with a stray dot at (10,0), and an edit that draws a wire from (100,100) to (200,100). A wire running through counts twice, so the total at (10,0) is 2, below the 3 that `NeedsDot` requires, and today the dot is removed although the edit never came near it. With the narrower sweep the total at (10,0) is 2 before and 2 after, so the dot stays. If the edit instead draws a wire from (10,0) to (10,40), the total goes from 2 to 3 and the dot is simply needed, in either mode.

My rule is to compare the number of connections at a point before and after the edit, and to sweep the point only when the two differ. The obvious alternative is to remember which dots were surplus and which were missing beforehand and to leave those positions alone. That goes wrong when the edit does touch such a place: if three wire ends already meet without a dot and the edit brings a fourth, the user expects a dot there, yet a remembered "already missing" position would suppress it. With counts, 3 becomes 4 and the dot is added, while an edit elsewhere leaves 3 at 3 and the point alone.

The number I compare has to respect the condition that at least one connection is a wire. One wire end and two bus ends total 3, and so do three bus ends, but only the first needs a dot. If an edit swaps that wire for a bus, comparing raw totals would see no change and keep a dot that is now redundant. So the count is zero whenever no wire is present, which makes that case 3 against 0. The same count then answers the dot question through the one threshold of 3, and `NeedsDot` keeps its signature and its answers.

Wires, buses and pin ends now travel together, so I put them in a small private record that can be taken from the schematic at a given moment. The earlier one must be taken inside `Execute`, immediately before the edit runs, and not when the command is created: a command may be built well before it is executed, and a redo should compare against the sheet as it stands then. The lists are copied out, so the edit cannot alter them afterwards. Without the option no earlier picture is taken, so the default path does no additional geometry work.

The choice becomes an optional last parameter of `Wrap`, defaulting to false. The AI repair code wraps a composite command with two arguments and also calls `NeedsDot` with lists of its own; both keep compiling and get the results they get today. Turning the narrower sweep on there would be a separate decision.

The rule looks at connections and not at the dots themselves, and that has a consequence worth documenting on `Wrap`. If an edit only places a surplus dot, or only deletes a needed one, the count at that point does not change and the narrower sweep leaves the edit's result as it is. The full sweep still corrects the first, and the second where a wire ends at the point. I find that reasonable, since such an edit is explicitly about the dot. An edit that replaces one wire end with another at the same point also leaves the count alone, and there the need for a dot has not changed either.

Tests should pin the stray dot at (10,0): removed by default and kept with the option. They should also cover an undotted meeting of three wire ends, left alone by a distant edit but dotted when a fourth arrives, a T formed by the edit itself, and the wire-to-bus swap. One more should execute, undo and execute again with the sheet altered in between, to show that the comparison is made afresh each time.

@@ -26,16 +26,19 @@
         IReadOnlyList<Vector2L> pinEnds,
         Vector2L point)
     {
-        int wireCount = Count(wires, point);
-        return wireCount > 0 && wireCount + Count(buses, point) + pinEnds.Count(end => end == point) >= 3;
+        return new Connections(wires, buses, pinEnds).NeedsDotAt(point);
     }
 
-    /// <summary>The edit followed by the junction sweep of the sheet, undone in reverse.</summary>
-    public static IEditCommand Wrap(Schematic schematic, IEditCommand edit)
+    /// <summary>
+    /// The edit followed by the junction sweep of the sheet, undone in reverse. With
+    /// <paramref name="onlyChangedPoints"/> the sweep leaves every point alone where as many
+    /// connections meet after the edit as before it, even if the edit placed or deleted a dot there.
+    /// </summary>
+    public static IEditCommand Wrap(Schematic schematic, IEditCommand edit, bool onlyChangedPoints = false)
     {
         ArgumentNullException.ThrowIfNull(schematic);
         ArgumentNullException.ThrowIfNull(edit);
-        return new SweepCommand(schematic, edit);
+        return new SweepCommand(schematic, edit, onlyChangedPoints);
     }
 
     private static int Count(IReadOnlyList<(Vector2L Start, Vector2L End)> segments, Vector2L point)
@@ -69,7 +72,28 @@
             && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
     }
 
-    private sealed class SweepCommand(Schematic schematic, IEditCommand edit) : IEditCommand
+    /// <summary>Everything that can meet at a point of the sheet, as it stands at one moment.</summary>
+    private sealed record Connections(
+        IReadOnlyList<(Vector2L Start, Vector2L End)> Wires,
+        IReadOnlyList<(Vector2L Start, Vector2L End)> Buses,
+        IReadOnlyList<Vector2L> PinEnds)
+    {
+        public static Connections Of(Schematic schematic) => new(
+            [.. schematic.Wires.Select(w => (w.Start, w.End))],
+            [.. schematic.Buses.Select(b => (b.Start, b.End))],
+            JunctionSweep.PinEnds(schematic));
+
+        /// <summary>The connections at the point (a wire or bus running through counts twice); zero when none is a wire.</summary>
+        public int CountAt(Vector2L point)
+        {
+            int wireCount = Count(Wires, point);
+            return wireCount == 0 ? 0 : wireCount + Count(Buses, point) + PinEnds.Count(end => end == point);
+        }
+
+        public bool NeedsDotAt(Vector2L point) => CountAt(point) >= 3;
+    }
+
+    private sealed class SweepCommand(Schematic schematic, IEditCommand edit, bool onlyChangedPoints) : IEditCommand
     {
         private readonly List<SchJunction> _added = [];
         private readonly List<SchJunction> _removed = [];
@@ -78,15 +102,16 @@
 
         public void Execute()
         {
+            Connections? before = onlyChangedPoints ? Connections.Of(schematic) : null;
             edit.Execute();
             _added.Clear();
             _removed.Clear();
-            List<(Vector2L, Vector2L)> wires = [.. schematic.Wires.Select(w => (w.Start, w.End))];
-            List<(Vector2L, Vector2L)> buses = [.. schematic.Buses.Select(b => (b.Start, b.End))];
-            IReadOnlyList<Vector2L> pins = PinEnds(schematic);
+            Connections after = Connections.Of(schematic);
+            bool IsSwept(Vector2L point) => before is null || before.CountAt(point) != after.CountAt(point);
+
             foreach (SchJunction junction in schematic.Junctions.ToList())
             {
-                if (!NeedsDot(wires, buses, pins, junction.Position))
+                if (!after.NeedsDotAt(junction.Position) && IsSwept(junction.Position))
                 {
                     schematic.Junctions.Remove(junction);
                     _removed.Add(junction);
@@ -95,7 +120,7 @@
 
             HashSet<Vector2L> dotted = [.. schematic.Junctions.Select(j => j.Position)];
             IEnumerable<Vector2L> candidates = schematic.Wires.SelectMany(w => new[] { w.Start, w.End }).Distinct();
-            foreach (Vector2L point in candidates.Where(point => !dotted.Contains(point) && NeedsDot(wires, buses, pins, point)).ToList())
+            foreach (Vector2L point in candidates.Where(point => !dotted.Contains(point) && after.NeedsDotAt(point) && IsSwept(point)).ToList())
             {
                 SchJunction junction = new()
                 {
